The base source dialog leaves out only the query being edited. It still offers queries that already read from that query, directly or through others, so a user can build a dataflow that feeds on itself. Such queries should not be offered.

A saved source that is not on offer, whether for this reason or because it no longer exists, is today silently replaced by the first entry. In that case nothing should be preselected, and OK should ask for a choice as it already does for an empty selection. A step without a saved source still starts on the first entry.

The dialog decides what a query is based on, and its list is the only place where a bad choice can be prevented. Today the filter in OnLoaded has two conditions: the element's name must differ from QName, and its category must be Tabular. The first condition shows that basing a query on itself is already understood to be wrong. It only covers the shortest form of that mistake, though.

The longer form is just as easy to reach. On OK the handler writes the chosen name to both Model.Source and Query.Path, so a query's path names the element it reads from. If Totals has the path Orders, then Totals depends on Orders. When someone edits Orders, Totals passes both conditions and appears in the list. Choosing it gives Orders the path Totals, and each query now needs the other one first. I have not checked what the evaluation side does with that, but no result can be right for it.

A concrete project makes the gap plain. Take the tabular elements Customers, Orders, Totals with the path Orders, and Report with the path Totals, and open the dialog for Orders with nothing saved. The present lines list Customers, Report and Totals. Two of those three lead straight back to Orders. With the new lines the list holds Customers alone, and since no source is saved, index 0 is selected, as happens now.

To find the offending names I need the queries that depend on the edited one, including those that get there through other queries. I group the queries by their Path with ToLookup and then walk outwards from QName. The queries whose path is QName come first, then the queries based on those, and so on until nothing new turns up. In the example, the walk finds Totals under Orders, then Report under Totals, and then stops.

The other obvious approach is to follow each candidate's path upwards and see whether it arrives at QName. That works too, but it repeats the same walk for every candidate, needs a name lookup at each step, and needs its own protection against endless chains. One walk from the edited query answers the question for the whole list, and the filter only has to ask whether a name is in the set. A lookup also returns an empty sequence for an unknown key, so a query that nobody reads from needs no special case.

The walk has to end even when a project already contains a loop, because the present dialog allows one to be saved. HashSet.Add returns false for a name that has been found before, and only newly found names are queued. With Orders based on Totals and Totals based on Orders, the walk from Orders finds Totals, then finds Orders itself, then sees Totals again and stops. Orders ends up in its own set of dependents, which does no harm because the name check excludes it anyway.

The elements in the package are not all queries, and I do not want to assume how their types relate. Going through object before the as conversion keeps the expression valid whatever the declared element type is, and anything that is not a QueryListElementInfo gives null and is dropped. Queries with an empty path are dropped as well, so an empty QName cannot match a group of queries that have no source yet. Names are matched exactly, case included, in line with the Equals call that the filter already uses.

Shrinking the list has a consequence for the preselection. At present, if Model.Source is not found, SelectedIndex stays negative and a last check sets it to 0. So far that happens when the saved element has gone or no longer counts as Tabular. With the stricter filter it also happens to a saved source that loops back. In both situations the dialog would show the alphabetically first element as if it were the query's source, which it is not.

Consider a step whose saved source is Archive, which is no longer in the project, while Customers is the first entry. The present lines open with Customers selected, and nothing tells the user that Archive is missing. There is a confirmation when an already set source is replaced, but a user who believes that nothing was altered can easily accept it. With the new lines the index is -1, the box is empty, and the user can see that a decision is needed.

I therefore replace the branches and the fallback with a single assignment: 0 when nothing is saved, otherwise the result of Array.IndexOf, which is -1 for a missing name. The present code's separate check for a negative index exists only to bring about the fallback, so it has no purpose any more. A saved source that is still on offer is selected just as before, and focus still goes to the combo box.

An empty selection needs no new text. The OK handler already tests for a negative SelectedIndex and shows the message that asks the user to select a data source first. Until now that check was hardly reachable, because the load logic always selected something. Now it is the ordinary answer when the user presses OK without having chosen. I reword the comment above it to say so, since the present one only talks about the order in which the item and the index are read.

One effect deserves to be stated openly. A project that already holds a loop can no longer confirm that source through OK; the user must choose another one or cancel. I think that is right, as the dialog should not endorse a choice it would refuse to offer. If every other tabular element depends on the edited query, the list is empty and the existing handling applies, with OK disabled and Cancel as the way out. The comment there should mention this second cause. As far as I know the program, EditQueryDialog creates this dialog through its constructor, and nothing here alters how that is done.

There is a limit that I accept. The walk follows Path only, because that is the link this dialog writes. If other kinds of applied steps can pull in a second query, a loop through them would probably go unnoticed here, and finding it would need knowledge of those steps that does not belong in this dialog. I leave a remark next to the two assignments on OK that the search depends on the path, so that nobody later updates the step's source without it.

Tests should pin down the set of names first: a direct dependent, a dependent through another query, an unrelated query that must stay on offer, and an existing loop that must not hang the dialog. For the selection I would check three cases: no saved source gives index 0, a saved source in the list gives its own position, and a saved source outside the list gives -1. One more case should confirm that OK with an empty selection leaves both Model.Source and Query.Path as they are.

@@ -1,10 +1,13 @@
 /*
  * Lets the user choose the base data source for a query. On load it lists the names of the tabular
- * data elements, sorted, leaving out any element whose name equals QName, and it preselects the
- * saved source or the first entry. On OK, replacing a source that was already set needs the user's
- * confirmation; after that, Model.Source and Query.Path are both set to the chosen name.
+ * data elements, sorted, leaving out any element whose name equals QName and any query that reads
+ * from QName, directly or through other queries. It preselects the saved source, or the first entry
+ * if none is saved; a saved source that is not in the list leaves the selection empty. On OK,
+ * replacing a source that was already set needs the user's confirmation; after that, Model.Source
+ * and Query.Path are both set to the chosen name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -34,25 +37,66 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Gets the names of all queries that read from the edited query, directly or through other queries.
+        /// </summary>
+        /// <returns>The names that would close a loop if one of them became the base data source.</returns>
+        private HashSet<string> GetDependentQueryNames()
+        {
+            // Group the names of the queries by the data source they are based on. Elements that are
+            // not queries and queries without a source cannot depend on anything.
+            var namesBySource = ObdenixProject.Package.Data.Elements
+                .Select(i => new { i.Name, Query = (object)i as QueryListElementInfo })
+                .Where(i => i.Query != null && !string.IsNullOrEmpty(i.Query.Path))
+                .ToLookup(i => i.Query.Path, i => i.Name);
+
+            // Walk from the edited query to the queries based on it, then to those based on them.
+            var dependentNames = new HashSet<string>();
+            var pendingNames = new Queue<string>();
+            pendingNames.Enqueue(this.QName);
+            while (pendingNames.Count > 0)
+            {
+                foreach (var name in namesBySource[pendingNames.Dequeue()])
+                {
+                    // Only a name found for the first time is followed, so the walk also ends when
+                    // the project already contains a loop.
+                    if (dependentNames.Add(name))
+                    {
+                        pendingNames.Enqueue(name);
+                    }
+                }
+            }
+            return dependentNames;
+        }
+
+        #endregion
+
         #region EventHandlers
 
         /// <summary>
-        /// Perform all loaded logic.
+        /// Lists the data sources the query can be based on and preselects the saved one.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             WindowExtensions.TryRun(this, () =>
             {
-                // Get data sources
+                // Get data sources. Neither the query itself nor a query that already reads from it
+                // can be its base, because the dataflow would then feed on itself.
+                var dependentNames = GetDependentQueryNames();
                 var dataSources = ObdenixProject.Package.Data.Elements
-                    .Where(i => !i.Name.Equals(this.QName) && i.GetElementCategory() == Obdenix.Designer.DataModels.DataElementInfoCategories.Tabular)
+                    .Where(i => !i.Name.Equals(this.QName)
+                        && !dependentNames.Contains(i.Name)
+                        && i.GetElementCategory() == Obdenix.Designer.DataModels.DataElementInfoCategories.Tabular)
                     .ToArray()
                     .Select(i => i.Name)
                     .OrderBy(i => i)
                     .ToArray();
 
-                // With nothing to choose, the combo box and OK are disabled and the focus moves to
-                // Cancel, which is the only way out.
+                // With nothing to choose, either because there is no other tabular element or because
+                // all of them depend on this query, the combo box and OK are disabled and the focus
+                // moves to Cancel, which is the only way out.
                 if (dataSources.Length == 0)
                 {
                     ListDataSourcesComboBox.IsEnabled = false;
@@ -62,20 +106,12 @@
                 }
 
                 ListDataSourcesComboBox.ItemsSource = dataSources;
-                if (Model.Source.IsNullOrEmpty())
-                {
-                    ListDataSourcesComboBox.SelectedIndex = 0;
-                }
-                else
-                {
-                    // If the saved name is no longer in the list, the selection stays negative and
-                    // the check below falls back to the first entry.
-                    ListDataSourcesComboBox.SelectedItem = Model.Source;
-                }
-                if (ListDataSourcesComboBox.SelectedIndex < 0)
-                {
-                    ListDataSourcesComboBox.SelectedIndex = 0;
-                }
+                // A step without a source starts on the first entry. If a saved name is not in the
+                // list, the index is negative and the selection stays empty, so that the user has to
+                // choose the replacement.
+                ListDataSourcesComboBox.SelectedIndex = Model.Source.IsNullOrEmpty()
+                    ? 0
+                    : Array.IndexOf(dataSources, Model.Source);
                 ListDataSourcesComboBox.Focus();
             });
         }
@@ -88,8 +124,8 @@
             WindowExtensions.TryRun(this, () =>
             {
                 var dataSourceName = this.ListDataSourcesComboBox.SelectedItem as string;
-                // The item is read first; the index check decides whether a selection exists at
-                // all.
+                // Nothing is selected if the saved source is not in the list and the user has not
+                // chosen another one yet.
                 if (this.ListDataSourcesComboBox.SelectedIndex < 0)
                 {
                     Obdenix.Designer.Helpers.MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("EditQueryAppliedStepAddSourceDialog_PleaseFirstSelectADataSourceFromTheListAsBaseListForTheDataf"));
@@ -110,7 +146,8 @@
                 }
 
                 // The step's source and the query's path are updated together so that both name
-                // the same data source.
+                // the same data source. GetDependentQueryNames follows the path, so an outdated one
+                // would hide a loop when another query is edited.
                 Model.Source = dataSourceName;
                 Query.Path = dataSourceName;
                 this.DialogResult = true;
